Command scripts for the player can only wait a fixed number of seconds. A script has to guess how long an animation, a popup or a reward takes, then click or check what follows. Guessing too short fails on the next command, and guessing long makes runs slow and brittle.

I want a command that runs frames until something named appears on the screen, or disappears, with an optional text it must show. It should stop early once that happens, give up after a time limit with a clear message, and be listed in the help text. The command is `until <seconds> <name|!name> [text]`.

Today the only way a script lets time pass is `wait <seconds>`, which calls `PlayerLoop.Run(seconds, FRAME)` unconditionally. `click`, `drag` and `back` each add a fixed `SETTLE` of 0.2 seconds on top. Nothing in `Execute` can look at the screen and decide whether to keep running frames. So a script that expects a popup after a transition either waits blindly, or fails with "no button x on the screen" when the transition is a little slower than guessed. The player already knows how to find things on the screen, so the missing piece is a loop that uses that knowledge between frames.

The command takes three parts. The first is a time limit in seconds, parsed exactly as `wait` parses its argument: `float.TryParse` with `NumberStyles.Float` and the invariant culture. The second is a name, which may carry the usual `:N` suffix and may start with `!` to mean "until it is gone". The third is optional: text that the named object must show. The limit comes first, as with `wait`. That way the rest of the line after the name can be free text with spaces, the same way `type` treats everything after the field name as the text.

For finding the object I reuse `FindOnScreen(name, null)`. With a null component, `Collect` accepts any active object of that name. `FindOnScreen` also handles `:N` through `Nth` and falls back to `GameObject.Find`. So `until` sees exactly what `click` and `type` would see. I considered searching only the layers, but that would make `until` disagree with those commands about what is on the screen. I don't want that, because the point of the command is to wait until the next command will succeed.

The text check reads a `Text` component first, then an `InputField`, because those are the two kinds of text that `Describe` prints. A small helper returns the string, or null when the object has neither. The comparison is an ordinal `Contains` on the text with every "\n" replaced by " / ". `Describe` prints texts on the screen in that form, so someone copying a fragment from a printed screen into a script gets a match. An object that has no text at all never counts as showing a non-empty text.

For `!name`, the condition is simply negated. The object counts as gone when `FindOnScreen` returns null or, if a text was given, when it no longer shows that text. So `until 5 !label Loading` stops either when `label` disappears or when it stops saying Loading. That is what a script waiting out a loading message wants. A lone `!` would leave an empty name, so `Execute` rejects it along with the other malformed forms and returns the usage string.

The loop checks the condition before each frame. A condition that already holds therefore returns at once and costs no time, which keeps scripts fast. It then compares the frames already run against the limit. It steps with `PlayerLoop.Step(FRAME)`, the same single-frame call `Drag` uses, rather than `PlayerLoop.Run`, because it must look between frames. Counting frames instead of summing floats avoids drift. The limit test is `frame * FRAME >= limit - 1e-4f`: thirty frames of `1f / 30f` come to about 1.0, and the tolerance makes a one-second limit stop after exactly 30 frames rather than 31. A limit of 0 checks once and runs no frame at all. That is a handy "assert it is there now" form.

NaN is a real edge. `float.TryParse` accepts "NaN", and every comparison with NaN is false, so `frame * FRAME >= NaN - 1e-4f` would never end the loop. `Execute` therefore rejects the limit with `!(limit >= 0)`, which excludes both negatives and NaN in one test. Infinity stays allowed and means "wait as long as it takes". That is risky only if the condition never holds, and a script writer asks for it explicitly.

If the game asks to quit during the wait, the loop returns null instead of stepping further. Main already prints "(the game quit)" when `Application.isQuitRequested` is set after a command, and its loop condition stops reading. So the quit is reported there, and `until` adds no error of its own on top.

On timeout the error names what was awaited. Without text it reads "no score on the screen after 5s". With text it reads `no score showing "120" on the screen after 5s`. For `!` it reads "label still on the screen after 5s". The seconds are formatted with the invariant culture, matching the screen header's use of `CultureInfo.InvariantCulture`. Main prints the returned error and then the screen, so a failing script shows the state the game ended up in.

Extracting the text uses the same trick as `type`. For "until 5 score 120": `line.IndexOf("5", 5)` finds the limit at 6; adding its length gives 7. `IndexOf("score", 7)` gives 8, and adding 5 gives 13. The remainder " 120" trims to "120". Starting past the command word and then past the limit keeps a name like "1" from being found inside "10" in "until 10 1". For "until 2.5 t:2" the remainder is empty, so only presence matters, and `Nth` resolves `t:2` to the second `t`.

Two examples. Take "until 3 reward_word" while a reward popup is still animating in. Today the script would have to say "wait 3", always spending 3 seconds, and then hope. Under the new code, suppose the popup's `reward_word` becomes active on the 12th frame. The command returns after 12 frames, about 0.4s, with no error, and Main prints the screen. Now take "until 1 !spinner" when the spinner never goes away. The loop checks at frames 0 through 30 and stops once `30 * FRAME >= 0.9999`. It returns "spinner still on the screen after 1s" after exactly one second of game time.

Nothing else changes. `wait`, `click`, `drag`, `type`, `back`, `screen` and `quit` parse and behave as before. `FindOnScreen` and `Screen()` keep their signatures and output, so the tests that call `Player.Screen()`, `Player.Execute` and `Player.FindOnScreen` see the same results. The only visible difference beyond the new command is the `HELP` text, which gains the `until` form and two lines explaining it. Any unknown command still prints it.

A test should cover four cases. First, `Execute("until 0 <name>")` returns null for something already on the screen without advancing `Time.time`. Second, a name that never appears times out with the "no ... on the screen after" message and advances time by the limit. Third, `!name` returns once the object's layer is deactivated. Fourth, the text form matches against a multi-line `Text` written with " / ". Malformed inputs should also return the usage string: a missing name, a negative limit, "NaN" and a bare `!`.

@@ -23,8 +23,10 @@
     const float SETTLE = 0.2f;
 
     public const string HELP =
-        "commands: wait <seconds> | click <name> | drag <name|x,y> <name|x,y> ... | type <name> <text> | back | screen | quit\n" +
-        "          a name may end in :N for the N-th object of that name (from 1), e.g. drag e t:2 e";
+        "commands: wait <seconds> | until <seconds> <name|!name> [text] | click <name> | drag <name|x,y> <name|x,y> ... | type <name> <text> | back | screen | quit\n" +
+        "          a name may end in :N for the N-th object of that name (from 1), e.g. drag e t:2 e\n" +
+        "          until runs frames, at most <seconds>, until the name is on the screen (showing the text, if given),\n" +
+        "          or with !name until it is gone (or no longer shows the text), e.g. until 5 score 120";
 
     /// <summary>
     /// One second of frames runs before the first print, so the Main scene has settled by then.
@@ -67,6 +69,17 @@
                 if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait <seconds>";
                 PlayerLoop.Run(seconds, FRAME);
                 return null;
+            case "until":
+                float limit;
+                // The limit parses as in wait; !(limit >= 0) also turns away "NaN", which no
+                // comparison would ever end. A lone "!" names nothing and is refused too.
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                    || !(limit >= 0) || words[2] == "!") return "until <seconds> <name|!name> [text]";
+                // The text is the rest of the line after the name, found as in type but past the
+                // limit as well, so neither the command word nor the limit is taken for the name.
+                // E.g. "until 5 score 120": the limit is at 6, the name at 8, and the text is "120".
+                int start = line.IndexOf(words[2], line.IndexOf(words[1], words[0].Length) + words[1].Length) + words[2].Length;
+                return Until(limit, words[2], line.Substring(start).Trim());
             case "click":
                 if (words.Length < 2) return "click <name>";
                 return Click(words[1]);
@@ -108,6 +121,31 @@
     }
 
     /// <summary>
+    /// Runs frame by frame until an object of that name is on the screen, or, for "!name", until
+    /// none is; with a text, the object must also show it. Gives up after the limit in seconds.
+    /// </summary>
+    public static string Until(float limit, string name, string text)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        for (int frame = 0; ; frame++)
+        {
+            // The check comes before each frame, so a condition already met costs no time, and a
+            // limit of 0 only checks once.
+            if (Shows(name, text) != gone) return null;
+            // Frames are counted rather than seconds summed; the small tolerance keeps 30 frames
+            // of 1/30 within a limit of 1 second.
+            if (frame * FRAME >= limit - 1e-4f) break;
+            // A game that quits while waiting ends the wait quietly; Main reports the quit.
+            if (Application.isQuitRequested) return null;
+            PlayerLoop.Step(FRAME);
+        }
+        string what = text.Length > 0 ? name + " showing \"" + text + "\"" : name;
+        string after = limit.ToString(CultureInfo.InvariantCulture) + "s";
+        return gone ? what + " still on the screen after " + after : "no " + what + " on the screen after " + after;
+    }
+
+    /// <summary>
     /// Every word after "drag" becomes a point, either "x,y" or the centre of a named draggable
     /// object. The start event, eight moves for each leg and the end event all go to one handler.
     /// E.g. "drag e t:2 e" gives three points, two legs, sixteen OnDrag calls and sixteen frames.
@@ -258,6 +296,27 @@
         }
         GameObject go = GameObject.Find(name);
         return go != null && (component == null || go.GetComponent(component) != null) ? go : null;
+    }
+
+    // Whether FindOnScreen finds an object of that name (name:N for the N-th) and, when text is
+    // not empty, the object's text holds it, with line breaks read as " / " as the screen prints
+    // them. An object with no text never shows a non-empty text.
+    static bool Shows(string name, string text)
+    {
+        GameObject go = FindOnScreen(name, null);
+        if (go == null) return false;
+        if (text.Length == 0) return true;
+        string shown = TextOf(go);
+        return shown != null && shown.Replace("\n", " / ").Contains(text);
+    }
+
+    // The text an object shows: its Text, else its InputField, else null.
+    static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null) return text.text;
+        InputField input = go.GetComponent<InputField>();
+        return input != null ? input.text : null;
     }
 
     // "name:N" stands for the N-th object of that name (from 1).
